When posting the records of a sync request throws partway, the request ends with nothing in the archive folder and no saved artifact, and the sync is not marked as having errors. Yet that is the run someone most needs to look into, because some of its records may already be posted. A stopped run should leave a result file and an artifact flagged as failed, say in the file what kind of error stopped it, and mark the sync as having errors. The original exception must still reach the caller, and runs that finish must archive exactly as they do today.

`Process` does two jobs in a row: it gets a result, either from `ProcessValidatedRecords` or from a ready-made success when there is no data, and then it writes the CSV file and saves the artifact. The second job depends entirely on the first one returning. If `ProcessValidatedRecords` throws, control leaves the method at the assignment of `result`, so the path is never built, `Export` is never called and `SaveSyncRequestArtifacts` is never reached.

The errors flag has the same gap. `_syncAgentContext.HasErrors` is set from a returned result, which suits a record that fails in an orderly way, but an exception goes past it. The worst outcome a run can have is therefore the one this class records least about. Whoever opens the archive folder finds no file for the request and cannot tell a run that broke from one that never started.

I want the posting step wrapped so that an exception sets `HasErrors`, is logged with its details, leads to a result file and an artifact, and then carries on upward. A bare `throw;` keeps the same exception object and its stack trace. Swallowing it would be wrong: `Process` returns nothing, so a caller that relies on the exception today would take the run for finished. Probably something further up already reacts to it, and that has to keep working.

The alternative is to have each processor catch its own exceptions and return a failed `ProcessFromMelvivexResult`. There are processors for vendor invoices, payment history and customer payments, each overriding `ProcessValidatedRecords`, and each would need the same block. Archiving belongs to the base class, so the handling belongs there too. The abstract method keeps its signature, and those overrides need no attention.

For the content of the file I can use what the exporter already offers: the third argument of `Export` is a text, which today is "***No data processed.***" and evidently stands in when there are no rows. Passing an empty array with a different text gives a stopped run a readable file without inventing a row type. Reusing the current text would be misleading, since data may well have been processed before the exception. The new text names the exception type and warns that some records may already be posted.

I put only the type name into that text, not the exception's message. Messages can hold line breaks and commas, and how the exporter treats those in this text would still have to be checked. A type name is a single plain token, and the log entry carries the full exception for anyone who needs more. The two texts become constants side by side, so the difference between an empty run and a stopped one is easy to see.

Take request 42 with `hasData` true, where `ProcessValidatedRecords` throws an `InvalidOperationException`. Today the caller gets the exception and nothing else happens here. With the new lines `HasErrors` becomes true, `Export` receives an empty array and "***Processing stopped by InvalidOperationException before results were available. Some records may already be posted.***", the artifact is saved with true as its last argument, and the same exception reaches the caller. Now take request 43 with `hasData` false: the export still gets an empty array and "***No data processed.***", and the last argument is still false, because `IsProcessSuccess` is true.

Archiving can itself fail, for instance when the folder is unreachable, and the cause that stopped the posting may be what breaks the artifact save as well. If that second exception escaped from the catch block it would replace the first, and the real cause would be lost to the caller. So archiving a stopped run gets its own guard, which logs the second failure and returns, after which the original exception is rethrown. On a run that finishes, a failure to archive still propagates as it does now, since there it is the only error to report.

Both routes need the same path template, export call and artifact call, so I move those into one private method that takes the rows, the text for an empty file and the error flag. The file name is built from the same parts for a stopped run, so its file lands beside the others under the usual naming. The comments on the class, on `ProcessValidatedRecords` and on `Process` should state the new behaviour, because someone writing a processor needs to know that throwing is now archived and still passed on.

A test should use a small processor whose `ProcessValidatedRecords` throws, and check that the very same exception comes out, `HasErrors` is true, and export and artifact save each happen once, with the stopped text and the flag set to true. A second test should make the export throw as well and expect the first exception, not the second. A third should pin the finished case: the rows, the no-data text and the flag taken from `IsProcessSuccess`.

@@ -13,10 +13,15 @@
     /// <summary>
     /// Base processor: posts the validated queue rows of one sync request into GP, writes the
     /// per-record results to a CSV file in the archive folder and saves it as the request's
-    /// artifact. T is the domain type whose queue it reads.
+    /// artifact. A run that an exception stops gets a result file and an artifact too, flagged as
+    /// failed. T is the domain type whose queue it reads.
     /// </summary>
     public abstract class PayloadProcessor<T> : IPayloadProcessor<T> where T : class
     {
+        // Written to the result file in place of rows.
+        private const string NoDataMessage = "***No data processed.***";
+        private const string StoppedMessageTemplate = "***Processing stopped by {0} before results were available. Some records may already be posted.***";
+
         private readonly ISqlGPRepository _sqlGpRepository;
         private readonly IGPSessionFactory _gpSessionFactory;
         private readonly ICsvExport _csvExport;
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Posts the validated records of the request into GP and archives what became of them.
+        /// An exception thrown here ends the run: it is archived as stopped and passed on.
         /// </summary>
         protected abstract ProcessFromMelvivexResult ProcessValidatedRecords(int syncRequestId, bool isSyncToGp);
 
@@ -80,13 +86,25 @@
 
         /// <summary>
         /// A payload without records leaves nothing to post; only the empty result file is written.
-        /// A failed record marks the sync as having errors.
+        /// A failed record marks the sync as having errors. So does an exception, which is
+        /// rethrown once the stopped run has been archived.
         /// </summary>
         public void Process(int syncRequestId, bool hasData, bool isSyncToGp)
         {
-            var result = hasData
-                ? ProcessValidatedRecords(syncRequestId, isSyncToGp)
-                : new ProcessFromMelvivexResult { IsSuccess = true, IsProcessSuccess = true, SyncRequestId = syncRequestId };
+            ProcessFromMelvivexResult result;
+            try
+            {
+                result = hasData
+                    ? ProcessValidatedRecords(syncRequestId, isSyncToGp)
+                    : new ProcessFromMelvivexResult { IsSuccess = true, IsProcessSuccess = true, SyncRequestId = syncRequestId };
+            }
+            catch (Exception ex)
+            {
+                _syncAgentContext.HasErrors = true;
+                _log.Error(string.Format("Processing {0} for sync request {1} stopped", typeof(T).Name, syncRequestId), ex);
+                ArchiveStoppedRun(syncRequestId, ex);
+                throw;
+            }
 
             _log.InfoFormat("Processed {0} for sync request {1}: success {2}", typeof(T).Name, syncRequestId, result.IsSuccess);
 
@@ -95,10 +113,31 @@
                 _syncAgentContext.HasErrors = true;
             }
 
+            ArchiveResults(syncRequestId, (result.Results ?? Enumerable.Empty<object>()).Cast<object>().ToArray(), NoDataMessage, !result.IsProcessSuccess);
+        }
+
+        /// <summary>
+        /// Archives a run that an exception stopped. A failure to archive is only logged, so that
+        /// it does not hide the exception that stopped the run.
+        /// </summary>
+        private void ArchiveStoppedRun(int syncRequestId, Exception cause)
+        {
+            try
+            {
+                ArchiveResults(syncRequestId, new object[0], string.Format(StoppedMessageTemplate, cause.GetType().Name), true);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Could not archive the stopped sync request {0}", syncRequestId), ex);
+            }
+        }
+
+        private void ArchiveResults(int syncRequestId, object[] results, string emptyMessage, bool hasErrors)
+        {
             var outputPath = string.Format(Resources.ImportFromVpResultFileNameTemplate, GpContext.ArchivePath, _timeProvider.Now.ToString("yyyyMMdd_hhmmss"),
                 GpConnectionContextData.CompanyDbName, new SyncRequestTypeToNameForFileDictionary()[typeof(T)], syncRequestId);
-            _csvExport.Export((result.Results ?? Enumerable.Empty<object>()).Cast<object>().ToArray(), outputPath, "***No data processed.***");
-            SqlGpRepository.SaveSyncRequestArtifacts(syncRequestId, GpContext.CurrentUser, Environment.MachineName, SupportedSyncType, outputPath, !result.IsProcessSuccess);
+            _csvExport.Export(results, outputPath, emptyMessage);
+            SqlGpRepository.SaveSyncRequestArtifacts(syncRequestId, GpContext.CurrentUser, Environment.MachineName, SupportedSyncType, outputPath, hasErrors);
         }
     }
 }
